The -3 dB bandwidth figures, for the full chain and for the PGA and averaging stages alone, are only as fine as the frequency grid. They always land on the last grid point before the crossing, so they read low. Inputs just below the real bandwidth therefore get the "exceeds the -3 dB Bandwidth" warning. The attenuation in that warning also belongs to a nearby grid point, which can be many dB off close to an averaging null. Both bandwidth points should sit at the actual crossing, and the warning should state the gain at the entered input frequency. The plotted gain curve should not change.

The gain sweep evaluates the chain at each entry of the frequency list and then looks for the first pair of neighbours that straddles -3 dB. When it finds one, it stores gain[i - 1], the grid point before the drop. The bandwidth can therefore only be one of the grid frequencies, and it errs in one direction: the real crossing lies somewhere between that point and the next, so the stored frequency is too low. PgaAndDspBandwidthPoint is found the same way and has the same bias.

The error is not only cosmetic, because Calculate compares BandwidthPoint.Item1 with InputFrequency to decide whether to warn. Any input between the stored grid point and the true crossing is reported as beyond the bandwidth when it is not. Neighbouring grid points are about 1.6 % apart, so that band is narrow, but a user who enters a frequency close to the limit is exactly the one who cares about the answer.

The second inaccuracy is in the message. The present lines order all gain points by distance from InputFrequency, take the nearest and print its gain. On a smooth slope the difference hardly shows. Near a null of the averaging stage the response falls steeply, and half a grid step can be worth many dB. The text says the input signal will be attenuated by that amount, so the number ought to belong to the input signal.

Take two neighbouring grid points at 22908.7 Hz and 23280.9 Hz, with full-chain gains of -2.975 dB and -3.04 dB. The present search stores 22908.7 Hz. If InputFrequency is 22950 Hz and the gain there is still above -3 dB, the comparison is true and a warning appears, quoting the gain of the 22908.7 Hz point, which "0.#" rounds to -3. With refinement the stored frequency lies beyond 22950 Hz, just short of the crossing, so the comparison is false and no warning is set.

For the attenuation, the averaging stage alone makes the point. With OversamplingRatio 4 and SamplingFrequency 800000, the ratio in GetDspGain has a null at 200 kHz. At 199500 Hz it is about 0.00278, or -51.1 dB. If the nearest grid point is at 198609.5 Hz, the ratio there is about 0.00776, or -42.2 dB. The message today carries the second figure and understates the attenuation by almost 9 dB. Evaluating at InputFrequency gives the first.

The obvious alternative is a denser grid. It would shrink the error without removing it, and it would lengthen the gain and phase lists that are handed out in the outputs, which a chart probably draws point by point. I prefer to leave the grid alone and treat it as what it is good for: finding which interval contains the crossing. The exact position inside that interval is a separate and cheap question.

Within the interval I could interpolate linearly between the two gains. That is closer than today, but still an approximation, and the stored gain would be a made-up -3 instead of a value of the model. The stage functions accept any frequency, so bisection can query the real response. It needs no derivative, and it keeps a simple invariant: the lower end is at or above -3 dB and the upper end is below it. That holds even if the response is not monotonic inside the interval.

Forty halvings are plenty. The interval in the example is 372.2 Hz wide, and dividing it by two to the fortieth leaves well under a billionth of a hertz. A fixed count also means the loop always ends, with no tolerance to choose. I return the lower end, so the reported point is still on the passing side of the limit, as it is now, and its gain is calculated at that very frequency.

Both searches need a gain in dB at an arbitrary frequency, and so does the warning. I give the full chain and the PGA plus averaging pair one small function each, and let the sweep call them too. The factors and their order are the same as in the present expressions, so every value that goes into the gain list stays the same, and the curve and the refined points cannot drift apart later. The search itself becomes one method that takes the swept list and the matching function, replacing two copies of the loop.

The present test is strict on both sides, as its comment admits: a grid point at exactly -3 dB satisfies neither half. With neighbouring gains of -2.98, -3 and -3.02 dB, the first crossing is missed altogether, and the search either ends with nothing or picks a later crossing after a sidelobe. Allowing the earlier neighbour to equal the limit fixes that. The interval then starts on the -3 dB point, and the bisection stays there as long as the gain falls away from it.

A sweep with no crossing must behave as it does now. BandwidthPoint starts as a NaN pair, and the comparison in Calculate relies on NaN being less than nothing. PgaAndDspBandwidthPoint is simply not assigned in that case. The search returns null when it finds no crossing, and each property then falls back to the value it already holds, so neither outcome changes.

Coefficients need a little care. The dB functions read the filter and PGA constants from fields and do not compute them, because doing so for each of the sweep's frequencies would be wasted work. The sweep calls CalculateCoefficients before its loop, and the warning is built after both sweeps on the same input, so the constants are current in both places. I state that requirement in the comment of the full-chain function, since a future caller could miss it.

Some differences will be noticeable. Reported bandwidths rise by up to one grid step, and a bandwidth point is no longer an element of the Gain list; any consumer that looks it up there by equality still has to be checked. An input beyond the last grid point now gets its own attenuation instead of the one at the end of the grid. An input sitting on an averaging null can print a very large negative figure, or negative infinity if the sine comes out as exactly zero. That is what the ideal model says, so I do not clamp it. The wording of the message stays as it is.

Tests should pin the refined point from both sides: its gain is at or above -3 dB and within a tiny tolerance of it, and the gain slightly higher up is below -3 dB. One case should put InputFrequency between the grid point and the crossing and expect no warning, and another should put it just past the crossing and expect one. A case near a null should compare the printed attenuation with the gain calculated at that frequency. The nearest-point lookup is the only thing that needs System.Linq, so that import goes with it.

@@ -3,14 +3,14 @@
  * are an RC input filter of order 0, 1 or 2, a single-pole PGA stage whose constants depend on
  * InputRange, and an oversampling average set by OversamplingRatio and the sampling frequency.
  * Calculate writes the effective sampling frequency back into the caller's ConfigInputs and builds
- * a fixed logarithmic frequency grid. From that grid it derives gain, -3 dB bandwidth points,
+ * a fixed logarithmic frequency grid. From that grid it derives gain, -3 dB bandwidth points
+ * (bracketed on the grid, then refined between its points),
  * phase and time delay, the phase delay register and a warning when the input lies beyond the
  * bandwidth. The public single-frequency methods reload the inputs and coefficients, so they can
  * be called on their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
@@ -48,6 +48,12 @@
         /// sweeps.
         /// </summary>
         List<double> frequency;
+
+        //Bandwidth search constants, the limit is in dB
+        const double BandwidthGainLimit = -3;
+        // Neighbouring grid points are about 1.6 % apart, so 40 halvings leave an interval of less
+        // than 0.00001 Hz anywhere on the grid.
+        const int BandwidthRefinementSteps = 40;
 
 
 
@@ -69,15 +75,13 @@
             // and no warning is set.
             if (output.BandwidthPoint.Item1 < input.InputFrequency)
             {
-                // Picks the grid point nearest InputFrequency, so the reported attenuation is the
-                // total gain at that point rather than at the exact input frequency.
-                int index = output.Gain.IndexOf(output.Gain.OrderBy(number => Math.Abs(number.Item1 - input.InputFrequency)).First());
-
+                // The attenuation is the total gain at the exact input frequency, which need not
+                // lie on the grid.
                 output.WarningMessage
                     = "Input frequency exceeds the -3 dB Bandwidth of this config."
                       + Environment.NewLine
                       + "The input signal will be attenuated by "
-                      + output.Gain[index].Item2.ToString("0.#") + " dB.";
+                      + GetFullChainGainInDb(input.InputFrequency).ToString("0.#") + " dB.";
             }
 
             output.Valid = true;
@@ -215,25 +219,12 @@
                 double.NaN,
                 double.NaN);
 
-            double result = 0;
-            double pgaAndDspResult = 0;
-            double analogFilterGain = 0;
-            double pgaGain = 0;
-            double dspGain = 0;
             CalculateCoefficients();
-            double freq = 0;
 
             for (int i = 0; i < frequency.Count; i++)
             {
-                freq = frequency[i];
-                analogFilterGain = GetAnalogFilterGain(frequency[i]);
-                pgaGain = GetPgaGain(frequency[i]);
-                dspGain = GetDspGain(frequency[i]);
-
-                // Full-chain gain in dB; the next line drops the analog filter to give the PGA and
-                // averaging response alone.
-                result = 20 * Math.Log10(Math.Abs(analogFilterGain * pgaGain * dspGain));
-                pgaAndDspResult = 20 * Math.Log10(Math.Abs(pgaGain * dspGain));
+                double result = GetFullChainGainInDb(frequency[i]);
+                double pgaAndDspResult = GetPgaAndDspGainInDb(frequency[i]);
 
                 gain.Add(new Tuple<double, double>(
                     frequency[i],
@@ -244,25 +235,12 @@
                     pgaAndDspResult));
             }
 
-            // The bandwidth point is the last grid point above -3 dB before the first point below
-            // it; a point at exactly -3 dB passes neither strict test.
-            for (int i = 1; i < frequency.Count; i++)
-            {
-                if (gain[i].Item2 < -3 && gain[i - 1].Item2 > -3)
-                {
-                    output.BandwidthPoint = gain[i - 1];
-                    break;
-                }
-            }
-
-            // Runs the same search without the input filter; if there is no crossing,
-            // PgaAndDspBandwidthPoint is not assigned here.
-            for (int i = 1; i < frequency.Count; i++)
-                if (pgaAndDspGain[i].Item2 < -3 && pgaAndDspGain[i - 1].Item2 > -3)
-                {
-                    output.PgaAndDspBandwidthPoint = pgaAndDspGain[i - 1];
-                    break;
-                }
+            // Without a crossing BandwidthPoint keeps the NaN pair set above and
+            // PgaAndDspBandwidthPoint keeps its initial value.
+            output.BandwidthPoint = FindBandwidthPoint(gain, GetFullChainGainInDb)
+                                    ?? output.BandwidthPoint;
+            output.PgaAndDspBandwidthPoint = FindBandwidthPoint(pgaAndDspGain, GetPgaAndDspGainInDb)
+                                             ?? output.PgaAndDspBandwidthPoint;
 
             output.Gain = gain;
         }
@@ -454,6 +432,57 @@
 
             gain = numerator / denominator;
             return gain;
+        }
+
+        /// <summary>
+        /// Returns gain of all three stages in dB. CalculateCoefficients must have run for the
+        /// current input.
+        /// </summary>
+        /// <param name="_frequency">frequency</param>
+        double GetFullChainGainInDb(double _frequency)
+        {
+            return 20 * Math.Log10(Math.Abs(
+                GetAnalogFilterGain(_frequency) * GetPgaGain(_frequency) * GetDspGain(_frequency)));
+        }
+
+        /// <summary>
+        /// Returns gain of the PGA and averaging stages in dB, without the analog filter.
+        /// </summary>
+        /// <param name="_frequency">frequency</param>
+        double GetPgaAndDspGainInDb(double _frequency)
+        {
+            return 20 * Math.Log10(Math.Abs(GetPgaGain(_frequency) * GetDspGain(_frequency)));
+        }
+
+        /// <summary>
+        /// Finds the first -3 dB crossing of a swept gain and refines it by bisection.
+        /// </summary>
+        /// <param name="gain">swept gain in dB over frequency</param>
+        /// <param name="gainInDb">function the sweep was made with</param>
+        /// <returns>frequency and gain just before the crossing, null if there is none</returns>
+        Tuple<double, double> FindBandwidthPoint(List<Tuple<double, double>> gain, Func<double, double> gainInDb)
+        {
+            for (int i = 1; i < gain.Count; i++)
+            {
+                if (gain[i].Item2 < BandwidthGainLimit && gain[i - 1].Item2 >= BandwidthGainLimit)
+                {
+                    // The gain at lower never falls below the limit, the gain at upper always does.
+                    double lower = gain[i - 1].Item1;
+                    double upper = gain[i].Item1;
+                    for (int step = 0; step < BandwidthRefinementSteps; step++)
+                    {
+                        double middle = (lower + upper) / 2;
+                        if (gainInDb(middle) < BandwidthGainLimit)
+                            upper = middle;
+                        else
+                            lower = middle;
+                    }
+
+                    return new Tuple<double, double>(lower, gainInDb(lower));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
